The collection report opens on roughly the last month, and any other period means setting both dates by hand and then pressing Show. The ranges people want most are predictable: today, the current month so far, the whole of last month, and the last 30 days. Let users choose one of these by right-clicking either date box. The choice should fill in both dates and reload the report at once, and the menu should tick any period matching the dates now picked. A hover hint on the date boxes should mention it. What the form shows on opening must not change.

The form has one way to change its period: set dtpDateFrom, set dtpTo, then press Show, whose handler calls getReport. The constructor helps only once, by moving the range start to 30 days before today. After that every period is manual work, even though the form's caption says it is a daily collection report and a single day is an obvious thing to ask for.

The slip-prone case is last month. On 15 March 2024 the user has to enter 1 February and 29 February, remembering the leap day. On 1 January 2025 they have to step the year back as well. A wrong end date still gives a believable set of figures, so the mistake is easy to miss. The form can work these dates out reliably.

I want the choice to sit where the dates are, so I attach one context menu to both pickers. A row of buttons or a combo box would be easier to spot, but this form inherits its pickers and Show button, and placing new controls among them means depending on a layout that is defined elsewhere. The pivot grid is the other candidate, but it probably brings its own header menus and two menus would compete there. The weakness of a context menu is that nobody finds it, which is why a tooltip on both pickers is part of the work.

Choosing a period should go through the same path as pressing Show. The click handler writes both picker values and calls getReport, so the query, the title and the restored design all follow from the pickers exactly as they do for a manual range. I don't want a second loading route that takes dates directly, because the pickers could then disagree with the figures on screen. Both dates are set before the single reload, so the report is never loaded with one new date and one old one.

The dates have to be worked out when they are needed, not when the menu is built. A report window can easily stay open overnight, and a stored "Today" would then quietly mean yesterday. So each menu item carries only a CollectionPeriod value in its Tag, and GetPeriod turns that into two dates on every call. It reads DateTime.Today once into a local, so both ends of a range come from the same day even if midnight passes during the call.

Taking 15 March 2024 as today, the present form offers only the opening start of 14 February, and everything else is typed. With the menu, Today gives 15 March to 15 March, This month gives 1 March to 15 March, Last month gives 1 February to 29 February, and Last 30 days gives 14 February to 15 March. This month stops at today because the wish is for the month so far.

On 1 January 2025, Last month gives 1 December to 31 December 2024. That works because the start is the first of the current month moved back by AddMonths(-1), and the end is the day before the current month starts. No month number is decremented by hand, so January needs no special branch and the varying month lengths take care of themselves.

The 30 in the constructor and the 30 behind the last menu item should be one number, otherwise the menu could drift from what the form opens with. I make it the constant DefaultPeriodDays and build the caption from it too. The start date stays exactly 30 days before today, which means the range touches 31 calendar dates when both ends are counted. I keep that, since the item is meant to bring back the opening range. The constructor still leaves dtpTo at its initial value, so the form opens on the same period as now.

The ticks are refreshed in the menu's Opening event by comparing the pickers' date parts with each period. Remembering the last chosen item would be wrong as soon as someone changes a date by hand. The comparison uses Date because dtpTo may well start out with a time of day in it. On the first of a month, Today and This month are the same range, so both are ticked; that is accurate, and I prefer it to inventing a precedence. The tick describes the picked dates, so after a manual change without Show it can be ahead of the loaded figures, just as the pickers themselves can be.

The menu and the tooltip are components that need releasing. The field comment on components says it stays null because InitializeComponent never assigns it, and that stops being true. InitializeComponent now creates the container and passes it to both new objects, and the comment has to say so. The constructor sets components to null before calling InitializeComponent, so the container is not overwritten afterwards. Dispose already releases whatever that field holds.

The main menu code creates this form with the parameterless constructor, and the accounts report tests run its pivot by type for a given day. Neither needs to change: the constructor signature is the same, the first getReport call still happens at the same point, and the period menu is filled only after the grid fields are set. Nothing reacts to the menu until a user opens it. One thing still to be checked is whether the base form listens for value changes on the pickers, since a period choice sets two of them in a row; the constructor already assigns one from code, so it is probably harmless.

A test should pin the opening range first: the start is 30 days before today and dtpTo is untouched. Then, for each menu item, it should check both picker values after a click and that the report is reloaded once. It is also worth opening the menu after setting the pickers by hand to last month's limits and confirming that only that item is ticked, then shifting one date by a day and confirming that the tick goes away. Since GetPeriod reads the real clock, expected dates have to be computed from DateTime.Today in the test, and the January and leap year cases are best confirmed by reasoning or with the system date changed.

@@ -3,7 +3,8 @@
  * constructor loads data once through getReport, then wires the Show button to reload it, lays out
  * the pivot fields and hooks a custom sort for the Month field. getReport passes the branch and
  * date range to a stored procedure, binds its first table to dGrid and sets ReportTitle before
- * calling RestoreDesign.
+ * calling RestoreDesign. Right-clicking either date picker offers common periods, which fill both
+ * pickers and reload the report.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPivotGrid;
@@ -19,26 +20,34 @@
     using General = ZenbeVia.General;
     public class frmCollectionReport : ZenbeVia.Windows.Forms.ReportFormDevExp
     {
+        private enum CollectionPeriod { Today, ThisMonth, LastMonth, LastDays }
+
+        // Shared by the range the form opens with and the matching item in the period menu.
+        private const int DefaultPeriodDays = 30;
+
         /// <summary>
-        /// Stays null in this form because InitializeComponent never assigns it, so Dispose has
-        /// nothing extra to release.
+        /// Created by InitializeComponent to hold the period menu and its tooltip, so Dispose
+        /// releases both.
         /// </summary>
         private IContainer components;
+        private ContextMenuStrip mnuPeriod;
+        private ToolTip tipPeriod;
 
         public frmCollectionReport()
         {
             components = null;
             InitializeComponent();
             GridViewCode = "Outstanding_Report";
-            // The range start defaults to 30 days before today, while dtpTo keeps its initial
-            // value.
-            dtpDateFrom.Value = DateTime.Today.AddDays(-30.0);
+            // The range start defaults to DefaultPeriodDays before today, while dtpTo keeps its
+            // initial value.
+            dtpDateFrom.Value = DateTime.Today.AddDays(-DefaultPeriodDays);
             // Runs before the Show handler is attached, so the grid already has data when the form
             // opens.
             getReport();
             base.btnShow.Click += new EventHandler(BtnShow_Click);
             Text = "Daily Collection Report";
             SetGridFields();
+            SetPeriodMenu();
             dGrid.CustomFieldSort += new PivotGridCustomFieldSortEventHandler(DGrid_CustomFieldSort);
         }
 
@@ -67,6 +76,64 @@
         private void BtnShow_Click(object sender, EventArgs e)
         {
             getReport();
+        }
+
+        private void SetPeriodMenu()
+        {
+            AddPeriod("Today", CollectionPeriod.Today);
+            AddPeriod("This month", CollectionPeriod.ThisMonth);
+            AddPeriod("Last month", CollectionPeriod.LastMonth);
+            AddPeriod("Last " + DefaultPeriodDays + " days", CollectionPeriod.LastDays);
+        }
+
+        private void AddPeriod(string caption, CollectionPeriod period)
+        {
+            ToolStripItem item = mnuPeriod.Items.Add(caption, null, new EventHandler(PeriodItem_Click));
+            item.Tag = period;
+        }
+
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            DateTime dateFrom, dateTo;
+            GetPeriod((CollectionPeriod)((ToolStripItem)sender).Tag, out dateFrom, out dateTo);
+            dtpDateFrom.Value = dateFrom;
+            dtpTo.Value = dateTo;
+            getReport();
+        }
+
+        private void MnuPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            // Two periods can cover the same dates, as on the first of a month, and then both are
+            // ticked.
+            foreach (ToolStripMenuItem item in mnuPeriod.Items)
+            {
+                DateTime dateFrom, dateTo;
+                GetPeriod((CollectionPeriod)item.Tag, out dateFrom, out dateTo);
+                item.Checked = dtpDateFrom.Value.Date == dateFrom && dtpTo.Value.Date == dateTo;
+            }
+        }
+
+        private static void GetPeriod(CollectionPeriod period, out DateTime dateFrom, out DateTime dateTo)
+        {
+            // Worked out on every call, so a form left open past midnight still offers the right
+            // dates.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            dateFrom = today;
+            dateTo = today;
+            switch (period)
+            {
+                case CollectionPeriod.ThisMonth:
+                    dateFrom = monthStart;
+                    break;
+                case CollectionPeriod.LastMonth:
+                    dateFrom = monthStart.AddMonths(-1);
+                    dateTo = monthStart.AddDays(-1);
+                    break;
+                case CollectionPeriod.LastDays:
+                    dateFrom = today.AddDays(-DefaultPeriodDays);
+                    break;
+            }
         }
 
         private void SetGridFields()
@@ -128,7 +195,15 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            mnuPeriod = new ContextMenuStrip(components);
+            tipPeriod = new ToolTip(components);
             SuspendLayout();
+            mnuPeriod.Opening += new CancelEventHandler(MnuPeriod_Opening);
+            dtpDateFrom.ContextMenuStrip = mnuPeriod;
+            dtpTo.ContextMenuStrip = mnuPeriod;
+            tipPeriod.SetToolTip(dtpDateFrom, "Right-click to choose a common period");
+            tipPeriod.SetToolTip(dtpTo, "Right-click to choose a common period");
             base.btnShow.Click += new EventHandler(BtnShow_Click_1);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
